The field properties on FreeList repeat their read logic. InitialCapacity and MinShrinkStart each carry the same static read, with only the field handle differing, and freeIndex and gate each repeat the same load, zero check and wrapper lookup. The explanatory comments sit on just one copy of each pair, so a later correction could easily reach one property and miss its twin. Please have each kind of read expressed once, so the properties only say which field they expose. Property names, types, returned values and null results must stay exactly as they are.

There are two repeated read patterns here. InitialCapacity and MinShrinkStart both declare a local int, pass its address to il2cpp_field_static_get_value and return it. The getters of freeIndex and gate both load a pointer from FieldAddress, compare it with IntPtr.Zero, and either return null or ask Il2CppObjectPool for a wrapper. Within each pair only the field handle differs, plus the wrapper type for the reference fields.

Nothing is wrong with the results today; the cost is in maintenance. The comment about a static field having no instance address sits in InitialCapacity alone, and the comment about a zero pointer mapping to null sits in freeIndex alone. Someone reading MinShrinkStart or gate gets the bare mechanics without the reason. If the zero check ever has to change, nothing ties the two getters together. The write side already avoids this, because the setters of freeIndex and gate both go through WriteReference.

So I give the read side the same shape. A private static ReadStaticInt takes a field handle and holds the local, the runtime call and the return. A private generic ReadReference takes a field handle and a wrapper type, and holds the pointer load, the zero check and the pool lookup. It makes a natural partner to WriteReference and sits directly before it. AsyncMessageBrokerCore already reads its handlers field through a call named ReadReference, so the name should feel familiar to anyone moving between these classes.

I considered one generic static reader over any unmanaged type, but both static properties here are ints, so a type parameter would add flexibility that neither of them needs. I also considered putting the static and instance reads behind a single helper, and that would be worse: the static read has no object to offset from and relies on the runtime copying the value out, while the instance read dereferences an address built from this object. Two small helpers keep that difference plain.

The generic reader needs a constraint, since its conditional expression returns null in one branch. I constrain TObject to Il2CppObjectBase. Both wrapper types satisfy it, because the freeIndex and gate setters already pass their values to WriteReference, whose parameter is exactly that type. The constraint also makes the type parameter a known reference type, so null converts to it without a cast.

Take gate with a stored pointer of zero. Today the getter compares it with IntPtr.Zero and returns null; afterwards ReadReference makes the same comparison and returns null. With a stored pointer of 0x5000, today's getter returns Il2CppObjectPool.Get<Il2CppSystem.Object>(0x5000), and ReadReference makes that same call with the same type argument. For the static side, if the native MinShrinkStart holds 8, the runtime writes 8 into the local and the property returns 8, both before and after. The handle passed along is the same one in every case.

Once the pointer work lives in the helpers, the four properties contain no pointer syntax of their own, so they no longer need the unsafe modifier. I drop it there and put it on the helpers. That modifier is not part of what a caller binds to, so code that reads or assigns these properties compiles as it does now. The setters need no change: they pass a handle and an object, neither of which is a pointer type. Each explanatory comment moves with the logic it describes and then covers both properties in its pair.

A test would probably need a loaded native runtime, so coverage is likely to be light. If one is practical, it should pin that freeIndex and gate return null when the stored pointer is zero, that each returns a wrapper over the stored pointer otherwise, and that InitialCapacity and MinShrinkStart each report their own native value. That last check matters most here, because passing the wrong handle would still compile.

@@ -81,26 +81,14 @@
         NativeMethodInfoPtr_Initialize = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663987);
     }
 
-    public static unsafe int InitialCapacity
-    {
-        get
-        {
-            int value;
-            // A static field has no instance address, so the runtime copies its value into this
-            // local.
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_InitialCapacity, &value);
-            return value;
-        }
-    }
-
-    public static unsafe int MinShrinkStart
-    {
-        get
-        {
-            int value;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_MinShrinkStart, &value);
-            return value;
-        }
+    public static int InitialCapacity
+    {
+        get { return ReadStaticInt(NativeFieldInfoPtr_InitialCapacity); }
+    }
+
+    public static int MinShrinkStart
+    {
+        get { return ReadStaticInt(NativeFieldInfoPtr_MinShrinkStart); }
     }
 
     public unsafe Il2CppArrayBase<T> values
@@ -119,15 +107,9 @@
         set { *(int*)FieldAddress(NativeFieldInfoPtr_count) = value; }
     }
 
-    public unsafe FastQueue<int> freeIndex
-    {
-        get
-        {
-            IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_freeIndex);
-            // A zero pointer maps to null. Otherwise the object pool supplies the managed wrapper
-            // for the native queue.
-            return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<FastQueue<int>>(pointer);
-        }
+    public FastQueue<int> freeIndex
+    {
+        get { return ReadReference<FastQueue<int>>(NativeFieldInfoPtr_freeIndex); }
         set { WriteReference(NativeFieldInfoPtr_freeIndex, value); }
     }
 
@@ -137,13 +119,9 @@
         set { *(bool*)FieldAddress(NativeFieldInfoPtr_isDisposed) = value; }
     }
 
-    public unsafe Il2CppSystem.Object gate
-    {
-        get
-        {
-            IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_gate);
-            return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(pointer);
-        }
+    public Il2CppSystem.Object gate
+    {
+        get { return ReadReference<Il2CppSystem.Object>(NativeFieldInfoPtr_gate); }
         set { WriteReference(NativeFieldInfoPtr_gate, value); }
     }
 
@@ -206,6 +184,21 @@
         return (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(field);
     }
 
+    private static unsafe int ReadStaticInt(IntPtr field)
+    {
+        int value;
+        // A static field has no instance address, so the runtime copies its value into this local.
+        IL2CPP.il2cpp_field_static_get_value(field, &value);
+        return value;
+    }
+
+    private unsafe TObject ReadReference<TObject>(IntPtr field) where TObject : Il2CppObjectBase
+    {
+        IntPtr pointer = *(IntPtr*)FieldAddress(field);
+        // A zero pointer maps to null. Otherwise the object pool supplies the managed wrapper.
+        return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<TObject>(pointer);
+    }
+
     private unsafe void WriteReference(IntPtr field, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
